The outside-services tests spell out the same setup in several places: resetting the game's private static fields to imitate a fresh process, choosing an unused temp path, taking on a new Facebook user, and signing in through the login screen. A change to any of these has to be repeated by hand, and the copies already differ: the later-start test sets a user id but no user name, so it signs in under whatever name is left over. Each step should be stated once, that test should sign in as "Me", and every existing check should stay as it is.

The tests here need the game in particular starting conditions, and they get there by spelling out low-level steps. Six statements go through `GetField` with `BindingFlags.NonPublic | BindingFlags.Static` and then `SetValue(null, ...)`: one for `_defaultIcon` on `SocialUser`, and five in the later-start test. Two statements combine `Path.GetTempPath()` with a fresh GUID. Three places assign a fresh GUID to `FacebookCombo.userId`, and two of them run the engine for half a second and click "Login" and then "LoginFacebook".

The cost is partly in reading. In the later-start test, the point of the middle section is which five fields a new process does not have, yet each line is mostly reflection syntax, with the type at one end and the value at the other. One of the five values is `true` and the rest are `null`, which is easy to miss. I want the type, the field and the value side by side, with the binding flags in a single place.

The other cost is that copies drift, and one already has. `LoginFacebook` and `SignInWithAFriend` set both `userId` and `userName`, but the later-start test sets only `userId`. The name is a static on `FacebookCombo`, so that test signs in under whatever the field holds at that moment, which may depend on which test ran before it. None of the assertions near there look at the name, so nothing fails because of it, but a test that imitates a clean device should not have that loose end.

I settle on four small private helpers next to `Profile` and `Map`. `SetStatic` takes the type, the field name and the value. `NewTempPath` returns an unused path. `UseNewFacebookUser` sets the id and the name together, so a caller cannot forget one of them. `ClickFacebookLogin` builds on that and then performs the half second and the two clicks. They stay in this class because they serve these tests; whether other test classes want them is a separate question that I leave alone.

A generic `SetStatic<T>` would read a little shorter, but C# does not accept a static class as a type argument, and `InterstellarProfileManager` is probably one. Passing `typeof(...)` as an ordinary argument works for every type involved. The value parameter is `object`, which is what `SetValue` takes anyway, so `true` for `firstRun` is boxed just as it is now. A misspelt field name still ends in a null reference from the `GetField` result, the same failure as today.

I also consider folding the five resets into one method that simulates a restart. Only one test does a restart, so that would move lines without removing any repetition, and it would hide the list of fields that makes that test understandable. Keeping five short calls under the existing comment about a new process is clearer. The `GameScene.Build()` that follows them stays where it is too.

The login helper deliberately stops after the clicks. `SignInWithAFriend` waits until the main state is `StateMainGalaxyMap`, while the later-start test waits for `Profile.IsRegistered`. Those are different conditions, and merging them would either weaken one test or make the other depend on the map opening. Each caller therefore keeps its own `Wait`. `LoginFacebook` is different again: it signs in through `LoginSocial` with a callback and never touches the screen, so it shares only the step that picks the user.

Order needs some care. In `SignInWithAFriend` the id and name for "Me" are set today before `TutorialsCompleted` is assigned; with the helper they are set just after it. The engine does not run in between, and the assignment to the save game's data probably does not consult `FacebookCombo`. What matters is that the new user is in place before the half second runs and the buttons are clicked, and that holds. The friend list comes from `friend.User.socialId`, read off the returned profile, so it does not depend on when the device's current id changes.

In the later-start test the order of the first steps has to stay: the session file is set before the scene is built, the logout follows, and only then does the new user arrive. Calling the login helper after `Logout(true)` keeps this. The simulated restart must not pick a new user, because the first assertion after it compares `FacebookCombo.userId` with the id of the user that was signed in again. Since only the login helper makes an id there, and it is called once, that comparison means the same as before.

Take `LoginFacebook("Friend")` as an example. Today it assigns a 32-digit GUID to `userId` and "Friend" to `userName`, then calls `LoginSocial`. With the helper, `UseNewFacebookUser("Friend")` makes the same two assignments and the same call follows. Now take the later-start test when an earlier sign-in left "Friend" in `userName`: today it signs in with a new id but under the name "Friend". Afterwards it signs in as "Me" whatever came before. That is the only difference in what any of these tests feed the game.

For the reflection calls, `firstRun` on `ScreenMainSplash` is set to `true` both ways, and `instance` on `FacebookSession` is set to `null` both ways, with identical flags. For the temp paths, both the session file and the store get the temp folder joined with a 32-digit name, as now. The store is still written by the `File.WriteAllText` right below it, and the session file is still only named by the test, so the helper must return a path without creating anything there.

Comments need to move with the code. The remark in `LoginFacebook` about a fresh id belongs on the helper that makes it, leaving only the part about the callback behind. The remark in `SignInWithAFriend` about "Me" being a different user should point at the login further down. No new test is called for, since the existing ones exercise every helper. The things to confirm are that the later-start test still finds the same social id after the rebuild, and that the friends tests still see "Friend" and "Me" as separate users.

@@ -62,6 +62,45 @@
 		private static GalaxyMapSpawner Map { get { return GameObject.Find("Map").GetComponent<GalaxyMapSpawner>(); } }
 
 		/// <summary>
+		/// Sets a private static field of the game by reflection, so it holds what it would in a
+		/// fresh process.
+		/// </summary>
+		private static void SetStatic(Type type, string field, object value)
+		{
+			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		}
+
+		/// <summary>
+		/// An unused path in the temp folder; nothing is created there.
+		/// </summary>
+		private static string NewTempPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Makes a new user with the name the device's Facebook user. The fresh id makes each call
+		/// a different social user.
+		/// </summary>
+		private static void UseNewFacebookUser(string name)
+		{
+			FacebookCombo.userId = Guid.NewGuid().ToString("N");
+			FacebookCombo.userName = name;
+		}
+
+		/// <summary>
+		/// A new Facebook user signs in with the buttons of the login screen. The caller waits for
+		/// the outcome it needs.
+		/// </summary>
+		private static void ClickFacebookLogin(string name)
+		{
+			UseNewFacebookUser(name);
+			EngineLoop.RunFor(0.5f);
+			Click("Login");
+			Click("LoginFacebook");
+		}
+
+		/// <summary>
 		/// A new player, after another, explores a system from the galaxy map, flies for the seconds
 		/// and leaves for the map.
 		/// </summary>
@@ -96,7 +135,7 @@
 		public void TheDistanceFlownIsPostedAndTheBoardShowsTheFartherPlayerHigher()
 		{
 			// As in a new process, the rows' default picture is loaded anew.
-			typeof(SocialUser).GetField("_defaultIcon", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			SetStatic(typeof(SocialUser), "_defaultIcon", null);
 			InterstellarProfile near = Fly("Vega", 0.5f);
 			// The second player flies 3 seconds against 0.5, so that player's distance is the
 			// larger one.
@@ -136,10 +175,8 @@
 		/// </summary>
 		private static InterstellarProfile LoginFacebook(string name)
 		{
-			// A fresh user id makes each call sign in a new social user; the callback sets the
-			// result that Wait polls for.
-			FacebookCombo.userId = Guid.NewGuid().ToString("N");
-			FacebookCombo.userName = name;
+			UseNewFacebookUser(name);
+			// The callback sets the result that Wait polls for.
 			LoginResult result = null;
 			InterstellarProfileManager.LoginSocial(SocialPlatformId.facebook, (error, login) => result = login);
 			Wait(() => result != null);
@@ -157,17 +194,13 @@
 			InterstellarProfileManager.Logout(true);
 			InterstellarProfile friend = LoginFacebook("Friend");
 			InterstellarProfileManager.Logout(true);
-			// The friend list holds the friend's social id; a fresh id then makes "Me" a different
-			// user from the friend.
+			// The friend list holds the friend's social id; "Me" signs in below with a fresh id, as
+			// a different user from the friend.
 			FacebookCombo.userFriends = new[] { friend.User.socialId };
-			FacebookCombo.userId = Guid.NewGuid().ToString("N");
-			FacebookCombo.userName = "Me";
 			// Set on the signed-out save game before signing in through the login screen, so the
 			// tutorials are already done when the map opens.
 			InterstellarProfileManager.CurrentSaveGame.GameData.TutorialsCompleted = new[] { "Designer", "Gameplay" };
-			EngineLoop.RunFor(0.5f);
-			Click("Login");
-			Click("LoginFacebook");
+			ClickFacebookLogin("Me");
 			Wait(() => GameScene.Main.Current is StateMainGalaxyMap);
 			return friend;
 		}
@@ -209,7 +242,7 @@
 		public void ATimeRangeChosenOnTheFriendsBoardHoldsOnTheGlobalBoard()
 		{
 			// A service of its own that holds a score of ten days ago.
-			string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string store = NewTempPath();
 			File.WriteAllText(store, "{\"Users\": [{\"Id\": \"1\", \"Name\": \"Old\", \"Platform\": \"email\"}], \"Scores\": [{\"UserId\": \"1\", "
 				+ "\"Board\": \"distance\", \"Value\": 5000, \"Time\": " + DateTimeOffset.Now.AddDays(-10).ToUnixTimeSeconds() + "}]}");
 			// A new server runs on this store and the service URL points at it before any sign-in,
@@ -235,21 +268,18 @@
 		{
 			// A unique session file in the temp folder keeps the sign-in on disk across the
 			// simulated restart.
-			FacebookCombo.sessionFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			GameScene.Build();
-			InterstellarProfileManager.Logout(true);
-			FacebookCombo.userId = Guid.NewGuid().ToString("N");
-			EngineLoop.RunFor(0.5f);
-			Click("Login");
-			Click("LoginFacebook");
+			FacebookCombo.sessionFile = NewTempPath();
+			GameScene.Build();
+			InterstellarProfileManager.Logout(true);
+			ClickFacebookLogin("Me");
 			Wait(() => Profile.IsRegistered);
 
 			// A new process holds only what the device keeps.
-			typeof(InterstellarProfileManager).GetField("currentSaveGame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(ScreenMainSplash).GetField("firstRun", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-			typeof(FacebookSession).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(FacebookCombo).GetField("session", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(FacebookCombo).GetField("readFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			SetStatic(typeof(InterstellarProfileManager), "currentSaveGame", null);
+			SetStatic(typeof(ScreenMainSplash), "firstRun", true);
+			SetStatic(typeof(FacebookSession), "instance", null);
+			SetStatic(typeof(FacebookCombo), "session", null);
+			SetStatic(typeof(FacebookCombo), "readFile", null);
 			GameScene.Build();
 
 			Wait(() => SocialPlatformManager.GetLoggedInPlatform() != null);
